In a combo bundle row, the customization line disappears when a product has no customization, but the size line has no such rule: a product without a size keeps an empty line in its row. The size label is also bound so that changes to its text can flow back into the item, although it only displays a value. Make the size line take no space when there is nothing to show, apply the same rule to customization text, counting whitespace-only text as nothing, and stop the size label from writing to the item. Recycled rows must follow each new product.

The row has two texts that a product may lack, its size and its customization, and they are treated differently today. CustomizationTextView gets two bindings from CustomizationDescription, one for the text and one for visibility through VisibleGoneValueConverter. SizeTextView gets one binding, for text only. Nothing in the item bindings hides the size label, so an item with no size leaves a visible label with nothing in it, and a wrap-height label still takes up about one line of height.

The second problem is in the same size binding. It uses TextAndTextChangedBinding, while the title and the customization text use TextBinding. Going by its name, that binding also listens for text changes and pushes them to the source. The view is resolved as a plain TextView that shows a value, so there is no user input to carry back. All it can do is echo what the binding itself has just set. A TextView reports an empty string where it was given null, so an item whose Size is null can probably end up with an empty string merely because it was displayed. A row should not alter the item it draws.

The smallest remedy for the gap would be a second visibility binding for Size, copied from the customization one. I decide against it for two reasons. It would repeat the pairing of text and visibility, which is exactly what was forgotten for size. It would also leave the decision about what counts as empty to a general converter that receives a string. I expect that converter to hide null and empty strings, but a description made only of spaces probably passes as a value and leaves a blank line.

Instead I let visibility follow the text that the label actually holds. A small helper, CollapseWhenBlank, subscribes to the TextChanged event of a TextView and sets Gone when string.IsNullOrWhiteSpace is true for its text, and Visible otherwise. The constructor applies it to SizeTextView and CustomizationTextView. The separate visibility binding for CustomizationTextView then has to go, because two writers for one property could disagree on whitespace, and the result would depend on which ran last.

Take an item with Size null and CustomizationDescription "No onions". Under the present lines the customization label shows its text and the size label stays as visible as it was, with empty text. Under the new lines the size label holds an empty string and is Gone, while the customization label is Visible with "No onions". Now take Size "Large" and a CustomizationDescription of two spaces. At present the size shows and the customization label probably stays as an empty-looking line. Afterwards the size still shows "Large" and the customization label is Gone.

Recycling is the case that needs the most care. Suppose one holder shows "Large", then an item without a size, then "Medium". The handler is attached in the constructor, once per holder, and not in Bind, so it cannot pile up however often bindings are attached. Each change of text moves the label from Visible to Gone and back to Visible. Because the rule reads the text of the label and keeps no state of its own, nothing from the previous item can linger.

The first item is an edge case too. If it has no size, a binding might see that the label is already empty and set nothing, in which case no change event would arrive. For that reason the helper also applies the rule immediately when it is attached. From then on the visibility is always a function of the current text, whether or not a binding chooses to skip an assignment that changes nothing.

Switching the size label to TextBinding should be safe for the displayed value, since it still reads vm.Size and the neighbouring texts already use the same binding. What goes away is the path back to the item. Any code that relied on a null Size turning into an empty string after display would notice, but that would be an odd thing to depend on. It is still worth a quick check of how ComboProductItemViewModel uses Size.

The custom tag and the favorite indicator keep their converter bindings. HasCustomTag and IsFavoriteAvailable read as flags, not as texts, so there is no label content from which their visibility could be derived. The opening comment has to say that the constructor now ties the two optional lines to their text, and the remark that explained the odd size binding has to change with the binding.

A test on a holder with an inflated row should pin down the size label being Gone for null, for an empty string and for spaces, and Visible for "Large", with the same four cases for the customization label. It should then rebind one holder through "Large", null and "Medium" and check the visibility after each step. A last case should bind an item with a null Size and confirm that it is still null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Binds one product row inside a combo bundle. Image, title, size, customization text and custom
  * tag visibility come from the ComboProductItemViewModel. A favorite-state indicator is shown or
- * hidden from the list-level OrderProductsViewModel. The constructor resolves every view once. The
- * two Bind overloads then attach item and list bindings, so a recycled row picks up new values
- * without searching its views again.
+ * hidden from the list-level OrderProductsViewModel. The constructor resolves every view once and
+ * ties the visibility of the optional lines, size and customization, to the text they show, so a
+ * line without text takes no space in the row. The two Bind overloads then attach item and list
+ * bindings, so a recycled row picks up new values without searching its views again. All texts are
+ * display-only and are never written back to the item.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,10 @@
             CustomTagTextView = itemView.FindViewById<TextView>(Resource.Id.basket_combo_bundle_product_custom_tag_view);
             SizeTextView = itemView.FindViewById<TextView>(Resource.Id.basket_combo_bundle_product_size_text_view);
             CustomizationTextView = itemView.FindViewById<TextView>(Resource.Id.basket_combo_bundle_product_customizations_text_view);
+
+            // A product may have no size or no customization, and the row then drops that line.
+            CollapseWhenBlank(SizeTextView);
+            CollapseWhenBlank(CustomizationTextView);
         }
 
         private View FavoriteStateView { get; set; }
@@ -61,22 +67,15 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
-            // Size uses TextAndTextChangedBinding, not the plain TextBinding used for the other
-            // texts in this row.
+            // Size and customization bind only their text here. Their visibility follows that text
+            // through the handlers attached in the constructor.
             bindingSet.Bind(SizeTextView)
-                .For(v => v.TextAndTextChangedBinding())
+                .For(v => v.TextBinding())
                 .To(vm => vm.Size);
 
             bindingSet.Bind(CustomizationTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.CustomizationDescription);
-
-            // The same CustomizationDescription feeds both the text and, through the visible/gone
-            // converter, the view's visibility, so the two always derive from one value.
-            bindingSet.Bind(CustomizationTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.CustomizationDescription)
-                .WithConversion<VisibleGoneValueConverter>();
 
             // Only the custom tag's visibility is bound here, and its text is not set by this
             // class.
@@ -97,5 +96,31 @@
                 .To(vm => vm.IsFavoriteAvailable)
                 .WithConversion<VisibleGoneValueConverter>();
         }
+
+        /// <summary>
+        /// Keeps the visibility of an optional text line in step with the text it shows.
+        /// </summary>
+        /// <param name="textView">The text view that is gone while its text is blank.</param>
+        private static void CollapseWhenBlank(TextView textView)
+        {
+            // Attached once per holder, the handler covers every item the row is later bound to.
+            textView.TextChanged += (sender, args) => UpdateVisibilityFromText(textView);
+
+            // The first item may have no text, and then no change is certain to be raised, so the
+            // starting state is set here.
+            UpdateVisibilityFromText(textView);
+        }
+
+        /// <summary>
+        /// Shows the text view if it has text to show and collapses it otherwise.
+        /// </summary>
+        /// <param name="textView">The text view to update.</param>
+        private static void UpdateVisibilityFromText(TextView textView)
+        {
+            // Whitespace alone would still look like an empty line, so it counts as no text.
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
